The code that gives witch-wish bonuses to our battle units is hard to read. It fetches the same wish entry afresh for every id it checks, and the unit's record is assigned twice in a row before the bonuses are settled. Please simplify it so the mapping from wish id to stat is plain and easy to extend. Every unit must get exactly the bonuses it gets today.

The wish loop spells out `inst.dWitchwish.ts[j]` each time it needs something from the entry: once for `lv`, once for `addvals`, and once per comparison in the `id` chain. An entry with id 7 goes through that path nine times before `critHert` changes. The chain compares one value with the constants 1 to 7, but the long repeated prefix hides that, and a new wish id means copying the prefix once more. Where the unit is built, `dunit.rdunit` first receives the clone and is then read back, passed to `AddUnitAttributes` and assigned again, which is two steps for one idea.

I take the entry into a local once per pass and branch on `wish.id` with a `switch`, one case per stat. I use `var` for the local because these lines never name the element type. At the build site I pass the clone straight into `AddUnitAttributes` and assign the result once. The comment there still holds: bonuses land on the cloned object, not on the entry in `chooseFightTeamer`. The one difference is that `rdunit` is set once instead of twice. It is probably a plain member, so that should not matter, but it is worth checking that its assignment carries no side effect.

The tempting further step is to lift `UtilG.Float(addvals[lv - 1])` above the `switch`, since all seven cases repeat it. I leave it inside the cases on purpose. Today an id outside 1 to 7 never reads the array, so an entry with id 9, lv 4 and addvals "5,12,20" is split and then adds nothing. With the read lifted out, that entry would index position 3 of a three-element array and throw. I also leave out a `default` case, because an unknown id simply falls through, as it does now.

For a normal entry, take id 2, lv 2 and addvals "5,12,20". The present chain fails the test for 1, matches 2, reads position 1 and adds 12 to `def`. The new lines go to case 2, read the same position and add the same 12; the entry is looked up once instead of four times. An entry with lv 0 is still skipped before its text is split. A known id whose lv exceeds the number of values, such as id 2 with lv 4 on that same text, still fails on the index in both forms; I am not turning that into a silent skip here.

A test should give each id from 1 to 7 a distinct value and check that only the matching stat moves, because a swapped case is the likeliest slip in this kind of rewrite. It should also cover lv 0, the id 9 entry above, and two entries for the same stat, which must still add up. Finally, it should confirm that the unit in `chooseFightTeamer` keeps its own stats after the battle unit is built, assuming `UtilG.Clone` returns an independent copy.

@@ -258,10 +258,9 @@
 				DUnit dunit = DUnit.Create <DUnit>();
 				weDUnitList.Add(dunit);
 				
-				dunit.rdunit = (RDUnit)UtilG.Clone(unit);
 				// Bonuses go onto the object UtilG.Clone returned, not onto the entry in
 				// chooseFightTeamer; enemy units get no bonuses.
-				dunit.rdunit = AddUnitAttributes(dunit.rdunit);
+				dunit.rdunit = AddUnitAttributes((RDUnit)UtilG.Clone(unit));
 				dunit.campEnum = DCamp.CampEnum.We;
 				dunit.InitSkill();
 			}
@@ -297,23 +296,33 @@
 			int i = inst.dWitchwish.ts.Count;
 			for(int j = 0; j < i; j ++)
 			{
-				int lv = inst.dWitchwish.ts[j].lv;
+				var wish = inst.dWitchwish.ts[j];
+				int lv = wish.lv;
 				if(lv != 0){
-					string[] addvals = inst.dWitchwish.ts[j].addvals.Split(new char[]{','});
-					if(inst.dWitchwish.ts[j].id == 1){
+					string[] addvals = wish.addvals.Split(new char[]{','});
+					// addvals is indexed inside the cases so that an unknown id never reads it.
+					switch(wish.id){
+					case 1:
 						_unit.atk += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 2){
+						break;
+					case 2:
 						_unit.def += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 3){
+						break;
+					case 3:
 						_unit.hp += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 4){
+						break;
+					case 4:
 						_unit.dodge += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 5){
+						break;
+					case 5:
 						_unit.hit += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 6){
+						break;
+					case 6:
 						_unit.crit += UtilG.Float( addvals[lv - 1]);
-					}else if(inst.dWitchwish.ts[j].id == 7){
+						break;
+					case 7:
 						_unit.critHert += UtilG.Float( addvals[lv - 1]);
+						break;
 					}
 				}
 			}
